The enum help pages always write a member's number as bare hexadecimal. That suits flags, but it hurts readers of enums whose documented values are ordinary or negative numbers, and members with different digit counts do not line up. Whoever generates the help should be able to choose how the numbers appear: hexadecimal as today, hexadecimal zero-filled to one width within each enum, decimal, or hexadecimal followed by the decimal in parentheses. The choice should hold for every page a generator produces, and an undefined choice should be refused. Without a choice, output must stay exactly as it is.

The number beside each enum member is produced in one statement of GetValue: String.Format("0x{0:X}", member.Value) fills the hex-value slot of the value template. There is no branch around it and nothing a caller can set to influence it. Every enum gets the same treatment, whether its members are bit masks or plain counted settings.

For bit masks that is the right default. For a plain enumeration it makes the reader convert. A member with value 100 appears as 0x64, and if an instrument manual or a log speaks of 100, the help page does not obviously match. Negative values are worse: if member.Value is a 32-bit integer holding -1, the X format gives 0xFFFFFFFF, which hardly anybody reads as minus one.

There is a smaller awkwardness even for masks. The X format without a precision writes only as many digits as the number needs, so members 1, 16 and 256 come out as 0x1, 0x10 and 0x100. In a list these do not line up, and the position of the bit is harder to see at a glance. GetValue cannot solve that alone, because it sees one member at a time while the right width depends on all of them.

So I want four notations: the present one, a zero-filled hexadecimal one, decimal, and hexadecimal with the decimal in parentheses. A small public enum, IviNetEnumValueNotation, names them. Two booleans such as "decimal" and "padded" would allow combinations whose meaning I would have to invent, and a free format string would let a caller produce a page that says nothing sensible. It could not express a per-enum width either.

The next question is where the choice lives. The design flag already travels as a parameter, so a further parameter on GetFileContent is the obvious alternative. But design describes one rendering, while notation is a house style for a whole help set. IviNetDriverHelpTopicGenerator creates a single IviNetEnumHtmlFileGenerator from its template and exposes it through its IviNetEnum property, so a property on the generator can be set once there and applies to each page afterwards. Existing calls need no new argument.

The constructor keeps its one template parameter, so that construction still compiles as it is. The field behind the property starts as Hexadecimal, which means a caller who never touches it gets the present behaviour. The setter checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException for a number cast to the enum that matches no notation. Otherwise a mistaken cast would quietly print hexadecimal and nobody would know why the setting had no effect.

For the zero-filled form the width has to be computed before the loop over enm.Members, and GetValues is the natural place because it already walks the whole enum. It asks GetHexDigits once and hands the result to GetValue with each member. GetHexDigits returns 1 for every notation except PaddedHexadecimal, and for that one it takes the longest X-formatted value. Computing it inside GetValue would repeat the walk for each member and would need the parent enum as well.

Padding uses PadLeft on the digits rather than a format string with a precision built at run time. With a minimum of 1 digit PadLeft never adds anything, since even zero formats as one digit. The default path therefore gives "0x" plus exactly the digits that the present format gives, and 255 still becomes 0xFF with upper-case letters.

Take an enum with members 1, 16 and 256. Today the values are 0x1, 0x10 and 0x100, and with Hexadecimal they remain so. With PaddedHexadecimal the longest has three digits, so they become 0x001, 0x010 and 0x100. With Decimal they are 1, 16 and 256, and with HexadecimalAndDecimal they read 0x1 (1), 0x10 (16) and 0x100 (256). I leave the combined form unpadded: it exists to show both numbers, and mixing in alignment would turn one choice into two.

Negative numbers deserve a thought. For a 32-bit -1 next to a 2, the zero-filled form gives 0xFFFFFFFF and 0x00000002, because the X format writes the two's complement. That is wide but consistent, and Decimal is there for such enums, giving -1 and 2. The decimal text is formatted with the invariant culture, so the minus sign does not depend on the machine that builds the help. That needs System.Globalization. The hexadecimal digits do not vary with culture, so that call can stay without a provider.

The type of member.Value matters a little. The current code already formats it with X, which works for integral types, and D is accepted by those same types, so the decimal form should put no new demand on it. I never do arithmetic on the value or convert it, which avoids guessing its width or sign. An enum without members is harmless too: GetHexDigits would return 1 and the loop would have nothing to do.

The slot in the template is still called hex-value, and I keep that name because templates depend on it. A decimal number in a slot with that name is slightly odd, but renaming the slot would break existing template files. What still has to be checked is whether the template's own wording, perhaps a column heading, says that the number is hexadecimal. Anyone who picks Decimal would probably want to adjust such a heading, and the property's remarks say so.

The comment above the present format statement says that the number is hexadecimal, with 255 giving 0xFF. That would be false for the decimal notation, so it has to describe the selectable form, and the 0xFF example belongs with the Hexadecimal member of the enum. The rest of GetValue, including the placeholder help text in design mode, has nothing to do with notation, and the setting applies equally whether design is true or false.

A test should first pin the default: a new generator reports Hexadecimal and renders 255 as 0xFF. Then it should render the 1, 16, 256 enum in each notation and compare the four sets of texts above. A negative member under Decimal is worth a case with a culture whose negative sign differs. It should also render two enums of different widths in a row with PaddedHexadecimal, to show that the width belongs to each enum and does not carry over, and assert that an undefined notation is refused while the earlier setting survives.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Globalization;
 using System.Text;
 
 using EvneVex.Utility;
@@ -11,6 +12,33 @@
 
 namespace ZennoVex.Nimbus.Help
 {
+    /// <summary>
+    ///   Specifies how the numeric values of enum members are written in the generated help.
+    /// </summary>
+    public enum IviNetEnumValueNotation
+    {
+        /// <summary>
+        ///   Hexadecimal with upper-case digits and no leading zeros, e.g. 255 gives "0xFF".
+        /// </summary>
+        Hexadecimal,
+
+        /// <summary>
+        ///   Hexadecimal, filled with leading zeros to the width of the longest value in the same
+        ///   enum, e.g. 1 and 256 give "0x001" and "0x100".
+        /// </summary>
+        PaddedHexadecimal,
+
+        /// <summary>
+        ///   Decimal, e.g. 255 gives "255".
+        /// </summary>
+        Decimal,
+
+        /// <summary>
+        ///   Hexadecimal followed by decimal in parentheses, e.g. 255 gives "0xFF (255)".
+        /// </summary>
+        HexadecimalAndDecimal
+    }
+
     /// <summary>
     ///   Generates HTML file content for IVI-Net enum types.
     /// </summary>
@@ -19,6 +47,8 @@
     /// </remarks>
     public class IviNetEnumHtmlFileGenerator : IviNetDriverHtmlFileGenerator
     {
+        private IviNetEnumValueNotation valueNotation = IviNetEnumValueNotation.Hexadecimal;
+
         /// <summary>
         ///   Instantiate a file generator using the specified template.
         /// </summary>
@@ -31,6 +61,28 @@
         public IviNetEnumHtmlFileGenerator(IviNetDriverHtmlTemplate template)
             : base(template)
         {
+        }
+
+        /// <summary>
+        ///   Gets or sets how the numeric values of enum members are written.
+        /// </summary>
+        /// <remarks>
+        ///   The default is <see cref="IviNetEnumValueNotation.Hexadecimal" />. The setting applies
+        ///   to all content generated after it is set. The text always fills the hex-value
+        ///   placeholder of the template, so a template that labels the number as hexadecimal may
+        ///   need a different label for other notations.
+        /// </remarks>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        ///   The value is not a defined notation.
+        /// </exception>
+        public IviNetEnumValueNotation ValueNotation
+        {
+            get { return this.valueNotation; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(IviNetEnumValueNotation), value)) throw new ArgumentOutOfRangeException("value");
+                this.valueNotation = value;
+            }
         }
 
         /// <summary>
@@ -107,14 +159,50 @@
         private string GetValues(IviNetEnum enm, bool design)
         {
             StringBuilder sb = new StringBuilder();
+            // The width depends on all members, so it is determined once before the loop.
+            int hexDigits = GetHexDigits(enm);
             foreach (IviNetEnumMember value in enm.Members)
             {
-                sb.AppendLine(GetValue(value, design));
-            }
-            return sb.ToString();
-        }
-
-        private string GetValue(IviNetEnumMember member, bool design)
+                sb.AppendLine(GetValue(value, hexDigits, design));
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        ///   Gets the minimum number of hexadecimal digits to write for each member of an enum.
+        /// </summary>
+        private int GetHexDigits(IviNetEnum enm)
+        {
+            int digits = 1;
+            if (this.valueNotation != IviNetEnumValueNotation.PaddedHexadecimal) return digits;
+            foreach (IviNetEnumMember member in enm.Members)
+            {
+                digits = Math.Max(digits, String.Format("{0:X}", member.Value).Length);
+            }
+            return digits;
+        }
+
+        /// <summary>
+        ///   Writes the numeric value of a member in the selected notation.
+        /// </summary>
+        private string FormatValue(IviNetEnumMember member, int hexDigits)
+        {
+            string hex = "0x" + String.Format("{0:X}", member.Value).PadLeft(hexDigits, '0');
+            // The invariant culture keeps the minus sign independent of the build machine.
+            string dec = String.Format(CultureInfo.InvariantCulture, "{0:D}", member.Value);
+            switch (this.valueNotation)
+            {
+                case IviNetEnumValueNotation.Decimal:
+                    return dec;
+                case IviNetEnumValueNotation.HexadecimalAndDecimal:
+                    return hex + " (" + dec + ")";
+                default:
+                    // Both hexadecimal notations. They differ only in the number of digits.
+                    return hex;
+            }
+        }
+
+        private string GetValue(IviNetEnumMember member, int hexDigits, bool design)
         {
             StringBuilder sb = new StringBuilder(Template.IviNetEnumValue);
             string helpText = StringUtility.TextToHtmlAttribute(member.HelpSummary);
@@ -122,8 +210,8 @@
             // Whitespace-only text counts as non-empty here.
             if (design && helpText.Length == 0) helpText = "No help available yet.";
             sb.Replace("??nimbus:member-name/??", member.Name);
-            // Hexadecimal with upper-case digits, e.g. 255 gives "0xFF".
-            sb.Replace("??nimbus:hex-value/??", String.Format("0x{0:X}", member.Value));
+            // Despite the placeholder's name, the text follows the ValueNotation property.
+            sb.Replace("??nimbus:hex-value/??", FormatValue(member, hexDigits));
             // The design-tag key is built from the member name, e.g. member Off gives
             // "enum_value_Off".
             sb.Replace("??nimbus:help-summary/??", ReplaceDesignTags(helpText, "enum_value_" + member.Name, design));
